The fan's main-point and detail-point views are all-or-nothing today. If a single configured or user-selected index does not match a loaded point, the whole selection goes blank instead of showing the points that do exist. Examples are an index past the end of a shorter protocol table, a negative entry, or an adapter index when the adapter table is smaller or missing. An inverter whose adapter table loaded but whose engineering table did not shows nothing either. Both views should show every selected point that resolves and silently leave out the ones that do not, with the same index layout as today.

MainPoints and DetailPoints both take a list of integer indexes and turn it into a collection of ParaPointBase. The list is either parsed once from an app setting chosen by server type or assigned from outside through the Detailpointlist and Mainpointslist setters. The getters share a mapping rule. For wind power every index is a position in Points. Otherwise an index below NumericPoints.Count is a position in Points, and anything at or past it is shifted down by that count into AdapterPoints. The rule itself is fine. The problem is that each access is a bare indexer call inside one try/catch. The first index that misses any table throws ArgumentOutOfRangeException, and the catch turns the whole getter into null.

That makes the selection fragile in ways the program actually runs into. The index lists are static and shared by every fan, but the point tables come from per-protocol folders, so two fans on different protocol versions can have tables of different lengths. The view model hands a user's selection straight to Detailpointlist and Mainpointslist, so an index chosen while one fan was active can be replayed against another. Config entries are parsed with int.TryParse, which accepts "-1", and Points[-1] throws as well. With Points holding 150 points, a wind server and a main list of [0, 3, 200], the present getter returns null, and the view shows nothing rather than the two valid points. On a solar server with 40 numeric points, 10 adapter points and a list of [2, 45, 60], the index 60 maps to AdapterPoints[20] and throws, so Points[2] and AdapterPoints[5] are lost with it.

The second gap is when only one table exists. Both getters start with "Points == null && AdapterPoints == null", which suggests that one table alone is meant to be enough. In DetailPoints, though, the unused "int pointcount = Points.Count" throws as soon as Points is null. The comment above the check even says so. In MainPoints the non-wind branch calls this.NumericPoints.Count, and NumericPoints returns null when Points is null, so that also throws. A fan built through the serialization constructor starts with both tables null. If only SetAdapterPoints then finds its folder, which is plausible when the engineering protocol folder is missing, the adapter points are loaded but neither view can show them.

There is a smaller wart in the duplicated parsing. The getter assigns an empty static list before reading the setting. If ConfigMgr.GetAppSetting returns null, config.Split throws, that read returns null, and the next read finds the empty list already cached and returns an empty collection. So the same fan gives two different answers on consecutive reads. The two parse blocks are also identical apart from the setting names and the target field. The two mapping loops are identical apart from the list and the result name, and each evaluates IsWindPower() and NumericPoints (which allocates a new collection) up to twice per index.

I want the mapping to decide per index, not per read, whether a point exists. An index that resolves to nothing is skipped and the rest is kept. The rule stays exactly as it is for indexes that resolve today, so every currently working configuration gives the same points in the same order. I considered catching per index inside the existing loops. That would keep two copies of the rule and still pay for exceptions on every read of a bad selection. Explicit bounds checks in one shared resolver are cleaner, and both getters can go through it.

So I put the index logic in three private helpers next to the getters. ParsePointIndexList takes the three setting names, picks one by TcpProvider.Instance.PresentServerType with the doubly-fed name as the default as before, and returns a freshly built list. A null or empty setting gives an empty list directly instead of throwing. The getters assign the result to the static field only after parsing finishes, so an exception from the settings layer leaves the field null and the next read tries again instead of caching a half-built list. GetNumericSectionLength supplies the boundary between engineering and adapter indexes. ResolveConfiguredPoints walks the list, asking ResolveConfiguredPoint for each index and keeping only the non-null results.

The boundary needs some thought for the case where Points is null. While Points exists I keep NumericPoints.Count exactly, which is Faultidx clamped to the table length, so nothing changes for loaded fans. Without Points there is no count to take. The numeric section is defined as the first Faultidx points, though, so I fall back to Faultidx, never below zero, as the offset. The adapter indexes then keep the offset they would have with a full engineering table. In the solar example with Points null, AdapterPoints of 10 entries and Faultidx 40, the list [2, 45] used to give null. It now gives just AdapterPoints[5], because index 2 belongs to the missing engineering table and is skipped.

ResolveConfiguredPoint rejects negative indexes first. It then picks the table and position by the same rule as before: wind or below the boundary goes to Points[i], otherwise AdapterPoints[i - boundary]. It returns null when that table is null or the position is past its end. For the solar example with both tables loaded, [2, 45, 60] now gives Points[2] and AdapterPoints[5]. For the wind example, [0, 3, 200] gives Points[0] and Points[3].

IsWindPower() was compared with "== true" and "== false" in separate branches. It is probably a plain bool, and I read it once per call as "IsWindPower() == true" so the expression compiles either way. For a bool the outcome per index is identical, and it is now fetched once per read instead of up to twice per index.

The getters keep their outer shape. A null return still happens when both tables are null, and the catch still turns any unexpected failure outside the mapping into null, for example TcpProvider or the settings layer throwing. The comments that describe the old behaviour become false and need correcting: the remark in DetailPoints that Points.Count throws, the catch comment about an index beyond either table, and the MainPoints comment saying an out-of-range index nulls the whole getter. The class summary at the top should also mention that unmatched indexes are skipped, since callers will notice that.

Callers keep working unchanged. The view model still assigns Detailpointlist and Mainpointslist the same way, and the Detailpointlist setter still notifies DetailPoints for the active fan. Assigning null still forces a reparse on the next read because the getters test for null exactly as before. UpdateMainPoints still just raises the notification. The only visible differences are the ones the task asks for. A selection containing unmatched indexes yields a shorter collection instead of null. A fan with only adapter points shows those. A missing setting yields an empty collection from the first read. With only Points missing on a wind server, the result is now an empty collection rather than null.

Edge cases worth noting: duplicate indexes still produce duplicate entries, as before. An empty index list still yields an empty collection. A Faultidx larger than the table still clamps the boundary through NumericPoints. Warnidx and the alarm and warning sections are untouched. The static lists are still parsed once per process, and I am deliberately not revisiting that.

A test should pin several cases. Using 150 engineering points on a wind server, [0, 3, 200] must give exactly Points[0] and Points[3] in that order. On a non-wind server with 40 numeric and 10 adapter points, [2, 45, 60] must give Points[2] and AdapterPoints[5]. A list containing -1 must skip it. A fan with Points null and adapters loaded must give the adapter entries at the Faultidx offset. Both tables null must still give null. A list whose indexes all resolve must give exactly the collection the current code gives, in both server modes.

@@ -5,7 +5,8 @@
  * and device type into static dictionaries shared by every instance, then give each model its own
  * cloned points pointing back to it. NumericPoints, AlarmPoints, WarningPoints, MainPoints and
  * DetailPoints are rebuilt from the tables on every read, using split indexes from TcpProvider and
- * index lists read once from app settings. Losing communication invalidates the loaded points.
+ * index lists read once from app settings; configured indexes that match no point are skipped
+ * rather than emptying the selection. Losing communication invalidates the loaded points.
  */
 using System;
 using System.Collections.Generic;
@@ -880,6 +881,64 @@
         }
 
         /// <summary>
+        /// Length of the numeric section that separates engineering indexes from adapter indexes.
+        /// While Points is loaded this is NumericPoints.Count; without Points the section is taken
+        /// to be Faultidx long, never below zero, so adapter indexes keep their usual offset.
+        /// </summary>
+        private int GetNumericSectionLength()
+        {
+            ObservableCollection<ParaPointBase> numeric = NumericPoints;
+            if (numeric != null)
+            {
+                return numeric.Count;
+            }
+            return Math.Max(0, TcpProvider.Instance.Faultidx);
+        }
+
+        /// <summary>
+        /// Reads the comma separated index list for the current server type from the app settings,
+        /// using the doubly-fed setting for any other server type. Entries that are not integers
+        /// are skipped, so "0,3,x,12" yields [0, 3, 12]; a missing or empty setting yields an empty
+        /// list. The list is built completely before it is returned.
+        /// </summary>
+        private static List<int> ParsePointIndexList(string dfigSetting, string fpSetting, string solarSetting)
+        {
+            string config = "";
+            switch (TcpProvider.Instance.PresentServerType)
+            {
+                case ServerType.SingleDFIG:
+                    config = ConfigMgr.GetAppSetting(dfigSetting);
+                    break;
+                case ServerType.SingleFullPower:
+                    config = ConfigMgr.GetAppSetting(fpSetting);
+                    break;
+                case ServerType.SingleSolar:
+                    config = ConfigMgr.GetAppSetting(solarSetting);
+                    break;
+                default:
+                    config = ConfigMgr.GetAppSetting(dfigSetting);
+                    break;
+            }
+
+            List<int> indexes = new List<int>();
+            if (string.IsNullOrEmpty(config))
+            {
+                return indexes;
+            }
+
+            string[] pointlist = config.Split(new char[] { ',' });
+            int idx = 0;
+            foreach (string s in pointlist)
+            {
+                if (int.TryParse(s, out idx))
+                {
+                    indexes.Add(idx);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// 从config获取需要详细查看的点表
         /// </summary>
         static List<int> detailpointlist;
@@ -906,82 +965,30 @@
             {
                 try
                 {
-                    // When Points alone is null, the read of Points.Count below throws and the
-                    // catch also returns null.
+                    // Either table is enough on its own: with only AdapterPoints loaded, the
+                    // indexes that fall into the adapter section still resolve.
                     if (Points == null && AdapterPoints==null)
                     {
                         return null;
                     }
 
-                    List<ParaPointBase> details = new List<ParaPointBase>();
                     //第一次获取Config中关于点表显示列表
                     if (detailpointlist == null)
                     {
-                        detailpointlist = new List<int>();
-                        string config = "";
                         // Parsed once per process into the static list; the setting name depends
-                        // on the server type, with the doubly-fed setting as the default.
-                        switch (TcpProvider.Instance.PresentServerType)
-                        {
-                            case ServerType.SingleDFIG:
-                                config = ConfigMgr.GetAppSetting("DeatilPoints");
-                                break;
-                            case ServerType.SingleFullPower:
-                                config = ConfigMgr.GetAppSetting("FPDeatilPoints");
-                                break;
-                            case ServerType.SingleSolar:
-                                config = ConfigMgr.GetAppSetting("SolarDeatilPoints");
-                                break;
-                            default:
-                                config = ConfigMgr.GetAppSetting("DeatilPoints");
-                                break;
-                        }
-                        // Entries that are not integers are skipped, so "0,3,x,12" yields [0, 3,
-                        // 12]; an empty setting yields an empty list and therefore an empty
-                        // DetailPoints.
-                        string[] pointlist = config.Split(new char[] { ',' });
-                        int idx = 0;
-                        foreach (string s in pointlist)
-                        {
-                            if (int.TryParse(s, out idx))
-                            {
-                                detailpointlist.Add(idx);
-                            }
-                        }
-
-                    }
-                    
-                    int index = 0;
-                    int pointcount = Points.Count;
-                    // Each index is a position in the point tables. For wind power every index
-                    // goes into Points; otherwise an index at or past the numeric count moves into
-                    // AdapterPoints, so with 40 numeric points, index 45 picks AdapterPoints[5].
-                    foreach (int i in detailpointlist)
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            details.Add(Points[i]);
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            if (i < this.NumericPoints.Count)
-                            {
-                                details.Add(Points[i]);
-                            }
-                            else
-                            {
-                                index = i - this.NumericPoints.Count;
-                                details.Add(AdapterPoints[index]);
-                            }
-                        }
-                    }
-
-                    return new ObservableCollection<ParaPointBase>(details);
+                        // on the server type, with the doubly-fed setting as the default. An empty
+                        // setting yields an empty list and therefore an empty DetailPoints.
+                        detailpointlist = ParsePointIndexList("DeatilPoints", "FPDeatilPoints", "SolarDeatilPoints");
+                    }
+
+                    // Indexes that match no point are left out, so the rest of the selection
+                    // still shows.
+                    return new ObservableCollection<ParaPointBase>(ResolveConfiguredPoints(detailpointlist));
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as an index beyond either table, makes the whole result
-                    // null instead of a partial list.
+                    // Only a failure outside the index mapping, such as reading the settings or
+                    // the split indexes, still makes the whole result null.
                     return null;
                 }
             }
@@ -1030,76 +1037,82 @@
                         return null;
                     }
 
-                    List<ParaPointBase> fistData = new List<ParaPointBase>();
                     // 获得第一次的预留点表
                     if (mainpointslist == null)
                     {
-                        mainpointslist = new List<int>();
-                        string config = "";
                         // Same one-time parse as DetailPoints, using the MainPoints setting names
                         // for each server type; entries that are not integers are skipped the same
                         // way.
-                        switch (TcpProvider.Instance.PresentServerType)
-                        {
-                            case ServerType.SingleDFIG:
-                                config = ConfigMgr.GetAppSetting("MainPoints");
-                                break;
-                            case ServerType.SingleFullPower:
-                                config = ConfigMgr.GetAppSetting("FPMainPoints");
-                                break;
-                            case ServerType.SingleSolar:
-                                config = ConfigMgr.GetAppSetting("SolarMainPoints");
-                                break;
-                            default:
-                                config = ConfigMgr.GetAppSetting("MainPoints");
-                                break;
-                        }
-                        string[] pointlist = config.Split(new char[] { ',' });
-                        int idx = 0;
-                        foreach (string s in pointlist)
-                        {
-                            if (int.TryParse(s, out idx))
-                            {
-                                mainpointslist.Add(idx);
-                            }
-                        }
-
+                        mainpointslist = ParsePointIndexList("MainPoints", "FPMainPoints", "SolarMainPoints");
                     }
 
                     // 再封装特征点
-                    
-                    int index=0;
-
                     // Same index mapping as DetailPoints: for non-wind servers, indexes at or past
-                    // the numeric count go to AdapterPoints, and an index out of range makes the
-                    // whole getter return null.
-                    foreach (int i in mainpointslist)
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fistData.Add(Points[i]);
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            if (i < this.NumericPoints.Count)
-                            {
-                                fistData.Add(Points[i]);
-                            }
-                            else
-                            {
-                                index = i - this.NumericPoints.Count;
-                                fistData.Add(AdapterPoints[index]);
-                            }
-                        }
-                    }
-
-                    return new ObservableCollection<ParaPointBase>(fistData);
+                    // the numeric count go to AdapterPoints, and an index that matches no point is
+                    // skipped instead of making the whole getter return null.
+                    return new ObservableCollection<ParaPointBase>(ResolveConfiguredPoints(mainpointslist));
                 }
                 catch (Exception)
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns configured indexes into points, keeping their order. For wind power every index
+        /// is a position in Points; otherwise an index at or past the numeric section length moves
+        /// into AdapterPoints, so with 40 numeric points, index 45 picks AdapterPoints[5]. Indexes
+        /// that match no point are skipped, so one wrong entry no longer empties the selection.
+        /// </summary>
+        private List<ParaPointBase> ResolveConfiguredPoints(List<int> indexes)
+        {
+            List<ParaPointBase> result = new List<ParaPointBase>();
+
+            // Decided once per read instead of once per index.
+            bool windPower = TcpProvider.Instance.IsWindPower() == true;
+            int numericCount = GetNumericSectionLength();
+
+            foreach (int i in indexes)
+            {
+                ParaPointBase point = ResolveConfiguredPoint(i, windPower, numericCount);
+                if (point != null)
+                {
+                    result.Add(point);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps one configured index onto a point, or returns null when the index is negative or
+        /// falls outside the table it belongs to, including a table that is not loaded.
+        /// </summary>
+        private ParaPointBase ResolveConfiguredPoint(int i, bool windPower, int numericCount)
+        {
+            if (i < 0)
+            {
+                return null;
+            }
+
+            ObservableCollection<ParaPointBase> table;
+            int position;
+            if (windPower || i < numericCount)
+            {
+                table = Points;
+                position = i;
+            }
+            else
+            {
+                table = AdapterPoints;
+                position = i - numericCount;
+            }
+
+            if (table == null || position >= table.Count)
+            {
+                return null;
+            }
+            return table[position];
         }
 
         /// <summary>
